Loading the list of tax payment SMS templates runs its stored procedure twice. The first result goes into a table that nothing uses, and the list is then built from a second run, so every load costs double. The operations that read rows also each carry their own copy of the connection and reading code, and none of them closes its reader. Please make each of these operations run its procedure once, read rows in one consistent way and release everything it opened. What callers get back, including on failure or when nothing matches, must stay the same.

GetAllTemplates does its work twice. It opens the connection, builds a SqlDataAdapter over the command and fills a DataSet table named SMSTaxPayTemplates, then wraps that table in a DataView called tbl. Nothing reads tbl afterwards. The method goes on to call ExecuteReader on the same command, and the templates it returns come only from that second pass.

The cost is plain from the code: two executions of GetAllSMSTaxPayTemplates per call, plus a full in-memory copy of the rows that is thrown away. There is also a small oddity in failure handling. If the first execution fails, the whole method fails, even though its data would never have been used.

The cause is how the reading code is laid out. AddTemplate, GetAllTemplates and GetSpecificTemplate each spell out the connection, the command, the command type, the open, the reader and the loop. With three copies, one can pick up a leftover adapter without the others looking any different. None of the three puts its SqlDataReader in a using block either; each relies on the surrounding connection being disposed to clean up.

The narrow fix is to delete the adapter, the DataSet and the DataView from GetAllTemplates. That cures the double run but leaves three hand-written loops and three readers that are never closed explicitly. Since the need is for every row-reading operation to behave the same way, I prefer to have one place that runs a procedure and reads its rows, and let the three methods say only which procedure, which parameter and which columns they want.

Keeping the adapter and dropping the reader would also give a single execution. I decide against it because the table would then have to be walked to build TemplateMessage objects, so the rows would still be held twice. The reader already gives exactly what is needed, one row at a time, and the other two methods use a reader as well.

The shared piece is a private generic method, ReadRows. It takes the procedure name, a function that turns the current row into a value, and any parameters. It opens its own connection, executes once, converts each row inside a using block around the reader and returns a list in arrival order. Because the list is complete before the method returns, no caller ever holds a row tied to a closed connection. A lazy iterator would be riskier here: exceptions would surface while the caller enumerates, outside the try block that is meant to turn them into a return value.

ReadRows does not catch anything. The three public methods report failure differently: AddTemplate and GetAllTemplates give null, while GetSpecificTemplate gives an empty string. If the shared method swallowed exceptions, it would have to pick one signal and the callers would have to translate it. Letting exceptions pass through keeps each existing outer catch in charge of its own value. The comment at the top of the file says that every method catches exceptions itself, so it has to be narrowed to the public ones.

AddTemplate and GetSpecificTemplate share one more rule: each row overwrites the previous value, so the last one wins, and no rows means an empty string. I put that rule in a second small private method, ReadLastText, which asks ReadRows for one column as text and returns the final entry or an empty string. Taking the first row would look more natural for a lookup by id, but it would change the result whenever a procedure sends back more than one row, and nothing here calls for that.

Take AddTemplate with concrete rows. If the procedure returns one row whose RecordId is 7, the present loop sets inserted_id to "7" and returns it; the new path collects a list holding "7" and returns its last element. With rows 7 and then 8, the present loop ends on "8" and so does the list. With no rows, inserted_id keeps its initial empty string, and a count of zero gives the same empty string.

Now take GetAllTemplates with three stored templates. At present the adapter loads three rows, they are ignored, the procedure runs again and three objects are added to the list. Under the new code the procedure runs once and the same three objects come from that single pass. With no templates the result is an empty list in both cases, not null, and that distinction matters because the method's own comment tells callers to separate the two. Both columns still go through ToString, so a NULL column still becomes an empty string.

A null message deserves a check, since AddTemplate calls Trim on it without a guard. Today the connection and command objects already exist when Trim throws, but Open has not been called. In the new form Trim runs while the argument for the shared method is being built, which is earlier still. Either way the exception lands in the same catch, no procedure runs, and the documented null comes back.

GetSpecificTemplate has a catch nested inside another one, and both return an empty string. The inner one covers opening and reading, the outer one covers building the connection and command. Once all of that happens in a single call, the split serves no purpose, so the outer catch alone can handle it with an identical result. An unknown id still gives an empty string through the zero-row path rather than through an exception.

Public names, signatures, procedure names, parameter names and column names all stay as they are in these three methods. The shared method needs nothing beyond the imports the file has, because Func lives in System and the list type is already in use. I leave alone the operations that only execute a procedure without reading rows; they have no reader to close and no second execution to remove, so pulling them in would widen the change without serving its purpose.

For tests, the existing round trip is the right base: edit a template, find its trimmed text through GetAllTemplates, delete it, then expect an empty string from GetSpecificTemplate. Beyond that I would pin down that a null message gives null from AddTemplate and that an unreachable database gives null from GetAllTemplates but an empty string from GetSpecificTemplate. The single execution itself does not show in any return value, so confirming it probably means watching the procedure calls on a test database while the list loads once.

@@ -1,8 +1,9 @@
 /*
  * Stores SMS templates in the database through stored procedures, one connection per call, and
- * returns them as TemplateMessage objects with a string ID and Message. Every method catches
- * exceptions itself and reports failure as null, false or an empty string instead of throwing; no
- * failure is logged.
+ * returns them as TemplateMessage objects with a string ID and Message. Every public method
+ * catches exceptions itself and reports failure as null, false or an empty string instead of
+ * throwing; no failure is logged. The methods that read rows all go through ReadRows, which runs
+ * the procedure once and lets exceptions pass to the public method that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,15 @@
     {
         /// <summary>
         /// Trims the message before sending; a null message throws in Trim and yields null, like
-        /// any other failure.
+        /// any other failure. Returns the RecordId of the last row the procedure sends back, or an
+        /// empty string if no row comes back.
         /// </summary>
         public static string AddTemplate(String Message)
         {
-            string inserted_id = "";
             try
             {
-                using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
-                {
-                    using (SqlCommand cmd = new SqlCommand("AddSMSTaxPayTemplate", cnn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@Message", Message.Trim()));
-                        cnn.Open();
-                        SqlDataReader r = cmd.ExecuteReader();
-                        while (r.Read())
-                        {
-                            // The id comes from the RecordId column the procedure returns; each
-                            // row overwrites it, so the last one wins, and an empty string is
-                            // returned if no row comes back.
-                            inserted_id = r["RecordId"].ToString();
-                        }
-                        return inserted_id;
-                    }
-                }
+                return ReadLastText("AddSMSTaxPayTemplate", "RecordId",
+                    new SqlParameter("@Message", Message.Trim()));
             }
             catch (Exception e)
             {
@@ -50,41 +35,20 @@
 
         /// <summary>
         /// Returns an empty list when there are no templates and null on any failure, so callers
-        /// must tell the two apart.
+        /// must tell the two apart. The templates keep the order in which the procedure returns
+        /// them.
         /// </summary>
         public static List<TemplateMessage> GetAllTemplates()
         {
             try
             {
-                List<TemplateMessage> templates = new List<TemplateMessage>();
-                DataView tbl = null;
-                using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
+                // ID and Message go through ToString, so a NULL column gives an empty string
+                // instead of throwing.
+                return ReadRows("GetAllSMSTaxPayTemplates", r => new TemplateMessage
                 {
-                    using (SqlCommand cmd = new SqlCommand("GetAllSMSTaxPayTemplates", cnn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cnn.Open();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds, @"SMSTaxPayTemplates");
-                        tbl = new DataView(ds.Tables[@"SMSTaxPayTemplates"]);
-
-                        SqlDataReader r = cmd.ExecuteReader();
-                        while (r.Read())
-                        {
-
-                            // ID and Message go through ToString, so a NULL column gives an empty
-                            // string instead of throwing.
-                            templates.Add(new TemplateMessage
-                            {
-                                ID = r["ID"].ToString(),
-                                Message = r["Message"].ToString()
-                            }) ;
-                        }
-                        return templates;
-
-                    }
-                }
+                    ID = r["ID"].ToString(),
+                    Message = r["Message"].ToString()
+                });
             }
             catch
             {
@@ -153,38 +117,49 @@
         {
             try
             {
-                string result = "";
-                using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
-                {
-                    using (SqlCommand cmd = new SqlCommand("GetSmsTaxPayTemplate", cnn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@id", id));
-
-                        // The inner catch covers Open and reading, the outer one covers building
-                        // the connection and command, and both return the same empty string.
-                        try
-                        {
-                            cnn.Open();
-                            SqlDataReader r = cmd.ExecuteReader();
-                            while (r.Read())
-                            {
-                                result = r["Message"].ToString();
-                            }
-                            return result;
-                        }
-                        catch (Exception e)
-                        {
-                            return "";
-                        }
-
-                    }
-                }
+                return ReadLastText("GetSmsTaxPayTemplate", "Message", new SqlParameter("@id", id));
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns one column of the last row the procedure sends back as text, or an empty string
+        /// when it sends no row.
+        /// </summary>
+        private static string ReadLastText(string procedure, string column, SqlParameter parameter)
+        {
+            List<string> values = ReadRows(procedure, r => r[column].ToString(), parameter);
+            return values.Count == 0 ? "" : values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a stored procedure once over its own connection and converts each row with readRow,
+        /// in the order the rows arrive. Reader, command and connection are closed on the way out.
+        /// Exceptions pass through, so each public method keeps its own failure value.
+        /// </summary>
+        private static List<T> ReadRows<T>(string procedure, Func<SqlDataReader, T> readRow, params SqlParameter[] parameters)
+        {
+            List<T> rows = new List<T>();
+            using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                using (SqlCommand cmd = new SqlCommand(procedure, cnn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
+                    cnn.Open();
+                    using (SqlDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            rows.Add(readRow(r));
+                        }
+                    }
+                }
+            }
+            return rows;
         }
 
     }
